When the monitor's rule file exists but cannot be read, for example because it was cut short, loading quietly returns no rules. The next save then overwrites the file, so every rule the user set up is lost for good. Please keep the rules from before the last save next to the rule file, and load those when the file itself cannot be read. An unreadable file must never replace a good earlier copy, and trouble keeping that copy must not make a save fail. A missing rule file should still mean an empty list, and loading must still never throw.

Today `Load` returns an empty list for two different situations. One is that there is no file, which is the normal state before the first save. The other is that something throws between `File.ReadAllText` and the end of the `try`, and the `catch (Exception)` turns that into the same empty list. The caller cannot tell the two apart, so a damaged file looks like a user who has no rules.

The empty list does its real harm on the next save. The UI host fills its `_rules` from `Load` and later passes `_rules` to `Save`, so after a failed read it probably writes back a list with only whatever the user has just added. `Save` writes a temporary file and moves it over the old one, which protects against a half-written target. It does nothing for the earlier content, because the move replaces it without keeping anything.

I want the store to keep one earlier generation. Just before the move, `Save` copies the current file to the same path with `.bak` appended. `Load` tries the rule file first, then that backup, and only then gives the empty list. To do this I turn the present `try` block into a private `TryRead` that returns null on failure, so both files go through the same deserializing and `EnsureIds` steps.

I considered salvaging the rules one by one from a damaged file, but that only helps when the JSON as a whole still parses. A cut-off or empty file does not parse at all. Reporting the failure to the caller is another possibility, but it would need a change in the UI host, and the rules would still be gone. A backup brings the rules back without any change to the signatures of `Load` and `Save`.

The copy needs one condition. Suppose the rule file is damaged, `Load` has fallen back to the backup, and the user saves. A blind copy would then put the damaged file over the only good backup. So `KeepBackup` first calls `TryRead` on the current file and returns when the result is null. The same check covers the first save, because reading a file that does not exist throws inside `TryRead` and also gives null. It costs one extra read and parse per save, which is acceptable for a small list of rules.

A failing copy should not cost the user the new rules, so `KeepBackup` catches the exception and `Save` goes on to the move. In the worst case the backup is stale or incomplete while the rule file is good, and `Load` reads the rule file first. Errors from writing the temporary file or from the move still reach the caller as they do now.

Take a file that holds rule A, followed by a save of A and B, after which the file is cut down to the text `[{`. At present the deserializer throws on that text and `Load` returns zero rules. With the change, the save has left A in the backup, so `Load` returns A. Rule B is lost, because the backup is one save behind. If A, B and C are then saved, `[{` fails `TryRead`, the backup still holds A, and the rule file holds all three.

Some results stay as they are on purpose. If the rule file is missing, the `File.Exists` check still returns an empty list, even when a backup lies beside it, so deleting the file remains a way to start over. A file whose content is the JSON word `null` still counts as readable and empty, because of the `rules ?? new List<MonitorRule?>()` fallback. After the very first save there is no backup yet, so damage at that point still gives an empty list. One consequence is worth knowing: if the last save removed a rule and the file is then damaged, that rule comes back.

Tests should save twice to a temporary path, overwrite the file with broken text, and expect the rules of the first save from `Load`. A second test should save again after that damage and check that the backup still holds the first rules. A third should delete the rule file while the backup exists and expect an empty list. It is also worth making the backup path unwritable, for example by creating a directory with that name, and checking that `Save` still returns the path and stores the new rules.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// The monitor's rules, kept as one JSON file beside the filter presets and saved answers. Loading
-/// never throws; saving writes a temporary file first and then moves it over the old one.
+/// never throws; saving writes a temporary file first and then moves it over the old one. The rules
+/// from before the last save stay in a backup beside the file, for when the file cannot be read.
 /// </summary>
 public static class MonitorRuleStore
 {
     private static string DefaultPath => Path.Combine(SavedAnswerStore.DirectoryPath, "monitor-rules.json");
 
-    /// <summary>The stored rules; an empty list when there is no file or it cannot be read.</summary>
+    /// <summary>Where the rules from before the last save are kept.</summary>
+    private static string BackupPath(string file) => file + ".bak";
+
+    /// <summary>
+    /// The stored rules, or those of the backup when the file cannot be read; an empty list when there
+    /// is no file or neither can be read.
+    /// </summary>
     public static List<MonitorRule> Load(string? path = null)
     {
         string file = path ?? DefaultPath;
@@ -19,6 +26,12 @@
         {
             return new List<MonitorRule>();
         }
+        return TryRead(file) ?? TryRead(BackupPath(file)) ?? new List<MonitorRule>();
+    }
+
+    /// <summary>The cleaned rules of one file; null when it is missing or cannot be read.</summary>
+    private static List<MonitorRule>? TryRead(string file)
+    {
         try
         {
             var rules = JsonSerializer.Deserialize<List<MonitorRule?>>(File.ReadAllText(file), SavedAnswerStore.Options);
@@ -32,11 +45,14 @@
         }
         catch (Exception)
         {
-            return new List<MonitorRule>();
+            return null;
         }
     }
 
-    /// <summary>Writes the rules and returns the file's path; throws when the file cannot be written.</summary>
+    /// <summary>
+    /// Writes the rules and returns the file's path; throws when the file cannot be written. The rules
+    /// it replaces are kept as the backup.
+    /// </summary>
     public static string Save(IEnumerable<MonitorRule> rules, string? path = null)
     {
         string file = path ?? DefaultPath;
@@ -45,8 +61,29 @@
         EnsureIds(list);
         string temp = file + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(list, SavedAnswerStore.Options));
+        KeepBackup(file);
         File.Move(temp, file, overwrite: true);
         return file;
+    }
+
+    /// <summary>
+    /// Copies the current file to the backup. A file that cannot be read is not copied, so it never
+    /// replaces a good backup; a failed copy does not stop the save.
+    /// </summary>
+    private static void KeepBackup(string file)
+    {
+        if (TryRead(file) is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(file, BackupPath(file), overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Storing the new rules matters more than keeping the old ones.
+        }
     }
 
     /// <summary>
